The SSP_CANTx answer gives the transmit error count only as a raw number, so anyone handling it or reading its printout must remember the CAN fault limits. Let code ask the answer whether the sender is error active, at the warning level or error passive. The printout should name the last two next to the count; below the warning level its text stays as it is.

Today tx_err_cnt is a plain byte read from and written to offset 4, and PrettyPrint shows it as a number followed by "# u8". Nothing says what the number means. With a count of 130 the line ends in 130, padding and "# u8", and hex mode gives 0x82 in the same spot. A reader has to know that a CAN node turns error passive at 128, and any code that wants to react has to carry that limit itself. The name and the one-byte width suggest this is the controller's own transmit error counter; that is probably so, and worth confirming against the device side.

I want the classification to live beside the field, as a property computed from tx_err_cnt on each read. A stored value could go stale, because the setter writes straight into the shared buffer and other wrappers can change the same memory. A computed one also takes no payload space. That matters because the pad array starts at bit 40, right after the counter, and because the answer class fills header.length from the data's size. Two separate booleans would work too, but a passive node is also past the warning limit, so callers would have to know which to test first. One enum with three values avoids that.

The limits are 96 for warning, which is the usual controller threshold, and 128 for passive. Both are inclusive lower bounds, so 95 is Active, 96 and 127 are Warning, and 128 and 255 are Passive. The switch has to test the higher limit first, otherwise the warning arm would already cover every passive count and the compiler would reject the passive arm as unreachable. Bus off gets no value: it needs a count above 255, which a byte cannot hold, so offering it would promise something this answer cannot tell. I put that in a comment so nobody takes 255 for bus off.

For the printout I append the state to the existing "# u8" comment instead of adding a line of its own. A separate line would look like another payload field and would appear for healthy nodes too. With the suffix, 130 ends in "# u8, error passive" and 100 in "# u8, error warning", while 10 still prints exactly as before because its suffix is empty. The number itself, its 30-column padding and the hex form do not change, so 0x82 simply gains the same ending.

A test should pin the state at 0, 95, 96, 127, 128 and 255, and should write the counter twice on one instance to show that the state follows it. For the text, it should compare the counter line for 10, 100 and 130, with at least one of them in hex mode as well.

@@ -14,6 +14,28 @@
     private readonly CynotoHeader _header = new CynotoHeader(underlying, bitIdx);
     public CynotoHeader header => _header ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Util.Garvevex.main_cmds.CynotoHeader Util.Garvevex.main_cmds.CynotoAnswerSSP_CANTx_Data::header()' is null.");
     public byte tx_err_cnt { get => this.Underlying.Span[BytePtr + 4]; set => this.Underlying.Span[BytePtr + 4] = value; }
+    /// <summary>Lowest tx_err_cnt that counts as a warning, the usual CAN controller threshold.</summary>
+    public const byte TxErrWarningLimit = 96;
+    /// <summary>Lowest tx_err_cnt at which a CAN node is error passive.</summary>
+    public const byte TxErrPassiveLimit = 128;
+    /// <summary>
+    /// Bus off has no entry: it needs a count above 255, which the one-byte tx_err_cnt cannot hold.
+    /// </summary>
+    public enum TxErrorState
+    {
+        Active,
+        Warning,
+        Passive,
+    }
+    /// <summary>
+    /// Derived from tx_err_cnt on every read; it takes no space in the payload.
+    /// </summary>
+    public TxErrorState tx_err_state => tx_err_cnt switch
+    {
+        >= TxErrPassiveLimit => TxErrorState.Passive,
+        >= TxErrWarningLimit => TxErrorState.Warning,
+        _ => TxErrorState.Active,
+    };
     /// <summary>
     /// Placed by bit position, not BytePtr: 40 bits is byte 5, after the 4 header bytes and
     /// tx_err_cnt, plus bitIdx so it moves with the struct; 3 entries end at byte 8.
@@ -39,7 +61,14 @@
         }
 
         // Hex mode prints two digits, so 10 shows as 0x0A.
-        sb.AppendFormat((p + "tx_err_cnt:").PadRight(40) + "{0,-30} # u8\n", hex ? $"0x{tx_err_cnt:X2}" : (object)tx_err_cnt);
+        // From the warning limit up, the trailing comment also names the error state.
+        string stateNote = tx_err_state switch
+        {
+            TxErrorState.Warning => ", error warning",
+            TxErrorState.Passive => ", error passive",
+            _ => "",
+        };
+        sb.AppendFormat((p + "tx_err_cnt:").PadRight(40) + "{0,-30} # u8{1}\n", hex ? $"0x{tx_err_cnt:X2}" : (object)tx_err_cnt, stateNote);
         // The pad array prints its own block at indent + 2, like the header.
         sb.AppendLine($"{p}pad: # byte");
         sb.AppendLine($"{pad.PrettyPrint(indent + 2, hex)}");
